When someone picks several odds in quick succession, the flying selection button on the small betting slip bar does not keep up. A pick made while an earlier one is still flying takes over the same button, and the earlier flight then hides it before the later one has arrived. Every pick should get its own complete flight, in the order the picks were made. A backlog should play faster so the bar does not lag behind the user. When the bar is paused or destroyed, flights that are running or still waiting should be dropped.

The animation code assumes that one selection is finished before the next arrives. SelectionAnimationRequest passes every message straight to StartSelectionAnimation, which repositions and relabels the single _animationSelectionButton, builds a new ObjectAnimator for it and stores that in _tAnimation. Nothing checks whether an earlier animator is still running, and nothing stops one.

The trouble comes from how the end handler is attached. The code runs AnimationEnd -= and then += on _tAnimation, but by then the field already holds the new animator, so the -= has nothing to remove. The earlier animator keeps its own handler. When its 400 ms are over, OnAnimationEnd sets the button to Gone, although a later flight is using that same button.

Take two picks, the second 200 ms after the first. Today the button jumps to the second position and takes the second text at 200 ms, while both animators drive its translation, scale and alpha. At 400 ms the first animator ends and hides the button. The second is only halfway, and its remaining 200 ms run on an invisible view. The first pick loses the end of its flight and the second loses its arrival, which is the part that tells the user the pick reached the slip.

There is a smaller consequence in the same place. Each start overwrites _tAnimation, _tX and _tY, and OnDestroy releases only what those fields hold last. The wrappers from earlier flights are left to the garbage collector. If a flight owns those three objects from start to finish and gives them up when it ends, that goes away too.

I weigh three ways out. Cancelling the running flight when a new pick arrives is the shortest, but it still cuts off the earlier pick, so a fast user sees only the last one land. Flying several buttons at once would show everything, but it needs extra views that match the one from the layout in style and size, and the scale and opacity holders come from shared AnimationFallingOddsConst members that are best not driven by several animators together. Letting picks wait their turn keeps the one button and the one set of holders and loses nothing.

So each message goes into a first-in, first-out queue, and a flight starts at once only if none is running. I use _tAnimation itself as the sign of a running flight: it is set when the animator is built and goes back to null when the flight is finished. A separate flag would be a second piece of state to keep in step with it. The queue holds the message itself, since it already carries the text, position and size that StartSelectionAnimation takes.

Waiting has a cost: at 400 ms each, a burst of picks would trail behind the user's finger. I therefore choose the duration when a flight starts. If other picks are still waiting it takes 200 ms, otherwise the usual 400. A single pick looks as it does now, and the last pick of a burst also gets the full time, which is a sensible place to slow down.

With the new rules, the two picks above run from 0 to 400 ms and from 400 to 800 ms, each with its own text and start point. Three picks at 0, 100 and 200 ms give a first flight of 400 ms, a second of 200 because the third is still waiting, and a third of 400. The whole burst is over after 1000 ms, where a fixed duration would need 1200. These figures ignore frame rounding.

The order of attaching and starting now matters more. Today a missed end event would merely leave the button showing; with a queue it would leave _tAnimation set and block every later pick. I attach the handler before Start and make Start the last statement of the method. Even if the end event were raised from within Start, the handler would find complete state and nothing would run after it on an animator that has already been released.

At the natural end, OnAnimationEnd detaches itself, finishes the flight and starts the next one. Finishing hides the button, disposes the animator and both position holders, and sets the fields to null. Hiding and showing again happen in the same callback, so I expect no flicker between flights. Scale and alpha need no reset, because each run begins from the shared holders' start values of 1.0, as the existing comment says.

Pausing needs its own path. A queue that kept running after OnPause could start flights on a bar that is going away, so OnPause clears the waiting picks and stops the running flight. On Android, Cancel raises the end event as well, so the handler has to be detached before the call; otherwise stopping would go through the same route as a normal end. OnDestroy uses the same stop, and it must come before the buttons are disposed, because finishing a flight touches the button's visibility. With no flight running, the stop only empties the queue, so calling it from both places is harmless.

The missing activity case moves as well. At present the check for a null Activity sits after the button has been positioned and given its text, so a detached fragment has already altered the view by the time it returns. I make the check before a pick leaves the queue and empty the queue there. That way no stale pick can be left behind to fly ahead of a newer one later.

I see no need for a lock. The request subscription is made with SubscribeOnMainThread, and animator callbacks arrive on the thread that started the animator, so the queue and the fields are only touched from the main thread. The activity that holds this fragment reads only IsBettingSlipOpen and BettingSlipView, and neither has anything to do with the animation. One thing I accept is that a waiting pick starts from the position recorded when it was made, even if the odds list has scrolled since; that is still where the user tapped.

A test on a device or with a controllable animator should pin down a few things. Two overlapping requests must produce two complete flights in order, with the button visible until the second ends. A burst of three must use 400, 200 and 400 ms. Pausing in the middle of a flight must leave the button gone, the queue empty and no further flight started, and a request after resuming must fly immediately. A single request should still take 400 ms and end hidden.

@@ -19,6 +19,7 @@
 using Sport.Apps.Core.Messages;
 using Sport.Apps.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using Android.Animation;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Core;
@@ -65,11 +66,18 @@
         // Animation
         ObjectAnimator _tAnimation;
         /// <summary>
-        /// Hold the animator and position holders of the latest selection animation so OnDestroy
-        /// can release them.
+        /// Hold the position targets of the running flight; like the animator they are null
+        /// between flights.
         /// </summary>
         PropertyValuesHolder _tX;
         PropertyValuesHolder _tY;
+        /// <summary>
+        /// Selections whose flight has not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<SelectionAnimationRequestMessage> _waitingSelections = new Queue<SelectionAnimationRequestMessage>();
+        // Flight times in milliseconds; the short one applies while further selections wait.
+        private const int FlightDuration = 400;
+        private const int CatchUpFlightDuration = 200;
         #region Init
 
         public SportBettingSlipSmallModeFragment()
@@ -164,32 +172,25 @@
             var viewModel = ViewModel as BettingSlipSmallModeViewModel;
             if (viewModel != null) { viewModel.UnSubscribeTokens(); }
 
+            // No flight may start or go on while the bar is in the background.
+            StopSelectionAnimations();
+
             base.OnPause();
         }
 
         public override void OnDestroy()
         {
+            // Runs before the buttons are disposed, because ending a flight hides its button.
+            StopSelectionAnimations();
+
             if (_openBettingSlipBtn != null)
             {
-                // Releases the managed wrappers of the Android views and animation objects; the
-                // AnimationEnd handler is detached before the animator is disposed.
+                // Releases the managed wrappers of the Android views.
                 _openBettingSlipBtn.Dispose();
             }
 
             if (_animationSelectionButton != null)
                 _animationSelectionButton.Dispose();
-
-		    if (_tAnimation != null)
-            {
-                _tAnimation.AnimationEnd -= OnAnimationEnd;
-                _tAnimation.Dispose();
-            }
-
-            if (_tX != null)
-                _tX.Dispose();
-
-            if (_tY != null)
-                _tY.Dispose();
 
             base.OnDestroy();
         }
@@ -252,8 +253,26 @@
         private void SelectionAnimationRequest(SelectionAnimationRequestMessage e)
         {
             // The message carries the button text, its position and its size, which become the
-            // start of the flight.
-            StartSelectionAnimation(e.Text, e.X, e.Y, e.BtnWidth, e.BtnHeight);
+            // start of the flight. It waits its turn while another selection is still flying.
+            _waitingSelections.Enqueue(e);
+            if (_tAnimation == null)
+                StartNextSelection();
+        }
+
+        /// <summary>
+        /// Starts the flight of the oldest waiting selection, if there is one.
+        /// </summary>
+        private void StartNextSelection()
+        {
+            // Without an activity the fragment is detached, so the waiting selections are dropped.
+            if (Activity == null)
+                _waitingSelections.Clear();
+
+            if (_waitingSelections.Count == 0)
+                return;
+
+            var next = _waitingSelections.Dequeue();
+            StartSelectionAnimation(next.Text, next.X, next.Y, next.BtnWidth, next.BtnHeight);
         }
 
         private void StartSelectionAnimation(string buttonText, float startX, float startY, int btnWidth, int btnHeight)
@@ -265,12 +284,6 @@
             _animationSelectionButton.TranslationY = startY - btnHeight + 10;
             _animationSelectionButton.Text = buttonText;       
            
-            // Without an activity the fragment is detached, so no animator is built.
-            if (Activity == null)
-            {
-                return;
-            }
-
             var posDestination = new int[2];
             // Screen coordinates of the open button serve as translation targets; because the
             // flying button's X and Y were set to 0 in OnCreateView, its translation alone decides
@@ -282,25 +295,55 @@
             _tX = PropertyValuesHolder.OfFloat("TranslationX", posDestination[0]);
             _tY = PropertyValuesHolder.OfFloat("TranslationY", posDestination[1] - 20);
 
-            // Position, scale and alpha run together in one animator lasting 400 ms.
+            // Position, scale and alpha run together in one animator.
             _tAnimation = ObjectAnimator.OfPropertyValuesHolder(_animationSelectionButton, _tX, _tY,
                 AnimationFallingOddsConst.ScaleDownX, AnimationFallingOddsConst.ScaleDownY,
                 AnimationFallingOddsConst.Opacity);
-            _tAnimation.SetDuration(400);
+            _tAnimation.SetDuration(_waitingSelections.Count > 0 ? CatchUpFlightDuration : FlightDuration);
+
+            // The end event starts the next flight, so the handler is attached before Start and
+            // nothing follows Start here.
+            _tAnimation.AnimationEnd += OnAnimationEnd;
             _tAnimation.Start();
-
-            // The end event comes only after the 400 ms run, so attaching after Start still
-            // receives it.
+        }
+
+        /// <summary>
+        /// Drops the waiting selections and ends the running flight without starting another.
+        /// </summary>
+        private void StopSelectionAnimations()
+        {
+            _waitingSelections.Clear();
+            if (_tAnimation == null)
+                return;
+
+            // Cancel raises the end event as well, so the handler is detached first.
             _tAnimation.AnimationEnd -= OnAnimationEnd;
-            _tAnimation.AnimationEnd += OnAnimationEnd;
-
+            _tAnimation.Cancel();
+            FinishFlight();
+        }
+
+        /// <summary>
+        /// Hides the button and releases the animation objects of the flight that has ended.
+        /// </summary>
+        private void FinishFlight()
+        {
+            // Only visibility is reset; the next run restarts scale and alpha from the shared
+            // holders' start values of 1.0.
+            _animationSelectionButton.Visibility = ViewStates.Gone;
+
+            _tAnimation.Dispose();
+            _tAnimation = null;
+            _tX.Dispose();
+            _tX = null;
+            _tY.Dispose();
+            _tY = null;
         }
 
         private void OnAnimationEnd(object sender, EventArgs e)
         {
-			// Only visibility is reset; the next run restarts scale and alpha from the shared
-			// holders' start values of 1.0.
-			_animationSelectionButton.Visibility = ViewStates.Gone;
+            _tAnimation.AnimationEnd -= OnAnimationEnd;
+            FinishFlight();
+            StartNextSelection();
         } 
         #endregion
     }
